The test for carrying Mercado Libre stock over to Linio and Claro Shop works with a single product of 6 units. A synchronization that gave one listing's stock to every product would still pass, although that is the mistake that would oversell in the shops. Make the case cover several products with different stocks synchronized in the same pass. It should check that each one ends up with its own quantity on both platforms and that Claro Shop never receives another product's stock. The existing checks, including the refusals by the shop and by Mercado Libre, must stay.

The present case publishes one listing on Mercado Libre with one variation and an available quantity of 6. It puts the same product on Linio and Claro Shop at 0, links the four platforms in TBAPRODUCTOECOMMERCE, and runs SincronizarExistenciasSRVeCommercePlataformas. It then waits for the Claro Shop event that mentions Stock:6 and looks for Quantity 6 in the Linio state. That proves the stock arrives. It does not prove that it arrives at the right product.

The cause is simply that there is only one product in play. With one quantity, "the stock of this product" and "the stock of whichever listing was read" are the same number. If the synchronization kept the quantity of the first listing it reads and reused it for all the links, the test would still see 6 where it expects 6. Pairing stock with product is the heart of this feature, so the test ought to be able to tell these apart.

The smallest arrangement that separates them is two products with different stocks in the same pass. I choose 6, which the case already uses, and 4. Both are above zero on purpose: the expected Claro Shop event says Estatus:activo, and a quantity of zero may well lead to another status there. That would be a different rule, worth its own case, and mixing it in here would blur what a failure means.

I give each product its own listing rather than putting two variations into one listing. Two variations would also be an interesting case, but it would rest on how the program matches a variation inside a shared listing, and on the shape of a reply with several variations. The present lines only establish the reply for a single variation, since the pattern reads the first id after the variations key. Two listings of the shape already used keep the new demand on one question: does each stock go to its own product.

With two products, the loose locals for listing, variation, sku, size and product id become awkward, because every one of them would need a twin. I gather them into a small private class inside the test class, and the sku and the product id follow from the variation and the size as they do today. Publishing on Mercado Libre, which needs the token and two pattern matches, becomes a private method that takes the stock. The signature for Claro Shop stays where it is, as it depends only on the time mark and serves both sizes.

The product id keeps its rule of 900000 plus the size number, and the comment explaining it moves along with it. If the two sizes get numbers 7 and 8, the products are 900007 and 900008, so the links do not collide. The id can only be worked out once the size exists, so the loop stores the size first and inserts the four links right after. Each insert has the same columns and values as the present one, taken from the product in turn.

For Linio I send both products in one request instead of calling it twice. The body is already a JSON array, so an array of two is the natural use. Whether a second request would add to the products or replace them is something I would have to check, and a single request avoids the question altogether.

The wait has to change too. It now needs the Claro Shop event of every product, each with its own size and its own stock. Suppose the synchronization hands 6 to everybody: today's lines pass, because the only size expects Stock:6. Under the new lines the second size expects Stock:4, that event never comes, and the wait ends with "Claro Shop was not updated". If instead 4 goes to everybody, the first size is the one left waiting. When all is well, both events are there and the test moves on.

The wait alone has one hole: a pass that writes 6 and then 4 to both sizes would produce every expected event. So after the wait I take all the events about a size that carry a stock and require each of them to show that product's own quantity. In that broken pass the first size would have one event with Stock:6 and another with Stock:4, and the second fails the check. The Linio state is checked per product as well, so a sku with variation 11 must appear as SKU-11 with Quantity 6 if that is its stock. I read that state once and compare both products against it.

The refusals are untouched in meaning. The shop's consumer key is still emptied before the pass and restored in the finally block, and the assertion on the Unauthorized event stays as it is, now with two products behind it. The later part, where Mercado Libre refuses a wrong token, reads the current token again before overwriting it. Since the first reading now happens inside the publishing method, that second reading has to declare its own variable, which is the only change there.

What I cannot settle from the test itself is the order in which the program visits products and platforms. The present case already checks Linio right after seeing the Claro Shop event, so it assumes Linio is served before that point. Waiting for both Claro Shop events keeps the same assumption for both products, whether the program goes product by product or platform by platform. No new import is needed, as Linq and the regular expressions are already in use, and the test keeps its name because it still states the same promise.

@@ -11,7 +11,7 @@
 namespace TELTELIN.Tests
 {
     /// <summary>
-    /// The stock of a Mercado Libre listing reaches the product's listings on the other
+    /// The stock of each Mercado Libre listing reaches the listings of its own product on the other
     /// active platforms (Linio, Claro Shop stand-ins) even when the shop refuses it; and the
     /// forced renewal of the Mercado Libre token with its button.
     /// </summary>
@@ -33,28 +33,52 @@
             }
         }
 
+        /// <summary>A product: its stock on Mercado Libre and its ids on the platforms.</summary>
+        private class Articulo
+        {
+            public int Existencia;
+            public string Publicacion;
+            public string Variacion;
+            public string Talla;
+            public string Sku => "SKU-" + Variacion;
+            // A product id of its own, so the catalogue jobs leave these links alone.
+            public int Producto => 900000 + int.Parse(Talla);
+        }
+
+        /// <summary>Publishes on Mercado Libre a listing with one variation of the given stock.</summary>
+        private Articulo PublicarEnMercadoLibre(int existencia)
+        {
+            string token = EcommerceConectadoSql.GetByPlataformaId((int)eCommerceType.mercadolibre, cs).ACCESS_TOKEN;
+            string item = Enviar("meli/items", "{\"title\":\"Playera\",\"price\":100,\"variations\":[{\"available_quantity\":" + existencia + "}]}",
+                "application/json", c => c.Headers[HttpRequestHeader.Authorization] = "Bearer " + token);
+            return new Articulo
+            {
+                Existencia = existencia,
+                Publicacion = Regex.Match(item, "\"id\":\"(MLM\\d+)\"").Groups[1].Value,
+                Variacion = Regex.Match(item, "\"variations\":\\[\\{\"id\":(\\d+)").Groups[1].Value
+            };
+        }
+
         [Fact]
         public void LaExistenciaDeMercadoLibreLlegaALinioYClaroShopAunqueLaTiendaFalle()
         {
-            // A listing with one variation of 6 units on Mercado Libre, and the same product on
-            // Linio (sku) and Claro Shop (size), both still at 0.
-            string token = EcommerceConectadoSql.GetByPlataformaId((int)eCommerceType.mercadolibre, cs).ACCESS_TOKEN;
-            string item = Enviar("meli/items", "{\"title\":\"Playera\",\"price\":100,\"variations\":[{\"available_quantity\":6}]}",
-                "application/json", c => c.Headers[HttpRequestHeader.Authorization] = "Bearer " + token);
-            string publicacion = Regex.Match(item, "\"id\":\"(MLM\\d+)\"").Groups[1].Value;
-            string variacion = Regex.Match(item, "\"variations\":\\[\\{\"id\":(\\d+)").Groups[1].Value;
-            string sku = "SKU-" + variacion;
-            programa.Web.Post("_admin/linio/products?UserID=linio@tienda.example", "[{\"SellerSku\":\"" + sku + "\",\"Quantity\":0}]");
+            // Two products of different stock on Mercado Libre, each with its own listing, and the
+            // same products on Linio (sku) and Claro Shop (size), all still at 0.
+            var articulos = new[] { PublicarEnMercadoLibre(6), PublicarEnMercadoLibre(4) };
+            programa.Web.Post("_admin/linio/products?UserID=linio@tienda.example",
+                "[" + string.Join(",", articulos.Select(a => "{\"SellerSku\":\"" + a.Sku + "\",\"Quantity\":0}")) + "]");
             string marcaTiempo = "2024-01-01T00:00:00";
             string firma;
             using (var sha = SHA256.Create())
                 firma = string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes("claro-public-key" + marcaTiempo + "claro-private-key")).Select(b => b.ToString("x2")));
-            string talla = Regex.Match(Enviar($"claro/claro-public-key/{firma}/{marcaTiempo}/tallas", "idcolor=1&estatus=activo&sku=" + sku + "&stock=0",
-                "application/x-www-form-urlencoded"), "\"transactionid\":(\\d+)").Groups[1].Value;
-            // A product id of its own, so the catalogue jobs leave these links alone.
-            int producto = 900000 + int.Parse(talla);
-            programa.Ejecutar("INSERT INTO TBAPRODUCTOECOMMERCE (IDPRODUCTO, IDECOMMERCE, IDESTATUS, IDPUBLICACION, IDVARIACION, IDTALLA) VALUES " +
-                $"({producto}, 1, 1, '{publicacion}', '{variacion}', NULL), ({producto}, 2, 1, '{producto}', NULL, NULL), ({producto}, 3, 1, '{sku}', NULL, NULL), ({producto}, 4, 1, '{talla}', NULL, {talla})");
+            foreach (var articulo in articulos)
+            {
+                articulo.Talla = Regex.Match(Enviar($"claro/claro-public-key/{firma}/{marcaTiempo}/tallas", "idcolor=1&estatus=activo&sku=" + articulo.Sku + "&stock=0",
+                    "application/x-www-form-urlencoded"), "\"transactionid\":(\\d+)").Groups[1].Value;
+                programa.Ejecutar("INSERT INTO TBAPRODUCTOECOMMERCE (IDPRODUCTO, IDECOMMERCE, IDESTATUS, IDPUBLICACION, IDVARIACION, IDTALLA) VALUES " +
+                    $"({articulo.Producto}, 1, 1, '{articulo.Publicacion}', '{articulo.Variacion}', NULL), ({articulo.Producto}, 2, 1, '{articulo.Producto}', NULL, NULL), " +
+                    $"({articulo.Producto}, 3, 1, '{articulo.Sku}', NULL, NULL), ({articulo.Producto}, 4, 1, '{articulo.Talla}', NULL, {articulo.Talla})");
+            }
 
             // The shop refuses the update (no consumer key): its error is reported and the others still get the stock.
             programa.Ejecutar("UPDATE TBAECOMMERCECONECTADO SET CONSUMER_KEY = '' WHERE IDECOMMERCE = 2");
@@ -63,14 +87,22 @@
                 // As the timer does it.
                 programa.Asignar("esHabilitarSincronizacionPlataformas", true);
                 programa.Llamar("SincronizarExistenciasSRVeCommercePlataformas");
-                Programa.Esperar(() => programa.Eventos().Contains($"Claro: ID Talla:{talla} Stock:6 Estatus:activo Se actualizo la talla"), "Claro Shop was not updated");
+                Programa.Esperar(() => articulos.All(a => programa.Eventos().Contains(
+                    $"Claro: ID Talla:{a.Talla} Stock:{a.Existencia} Estatus:activo Se actualizo la talla")), "Claro Shop was not updated");
             }
             finally { programa.Ejecutar("UPDATE TBAECOMMERCECONECTADO SET CONSUMER_KEY = 'ck_prueba' WHERE IDECOMMERCE = 2"); }
             Assert.Contains(programa.Eventos(), e => e.StartsWith("TELTELIN eCommerce: Unauthorized:") && e.Contains("woocommerce_rest_cannot_view"));
-            Assert.Contains($"\"{sku}\":{{\"SellerSku\":\"{sku}\",\"Quantity\":6}}", programa.Web.Get("_admin/state/linio"));
+            string linio = programa.Web.Get("_admin/state/linio");
+            foreach (var articulo in articulos)
+            {
+                Assert.Contains($"\"{articulo.Sku}\":{{\"SellerSku\":\"{articulo.Sku}\",\"Quantity\":{articulo.Existencia}}}", linio);
+                // Claro Shop never got the stock of the other product, not even for a moment.
+                Assert.All(programa.Eventos().Where(e => e.StartsWith($"Claro: ID Talla:{articulo.Talla} Stock:")),
+                    e => Assert.Contains($" Stock:{articulo.Existencia} ", e));
+            }
 
             // Mercado Libre refusing the whole request (a wrong token) is reported too.
-            token = EcommerceConectadoSql.GetByPlataformaId((int)eCommerceType.mercadolibre, cs).ACCESS_TOKEN;
+            string token = EcommerceConectadoSql.GetByPlataformaId((int)eCommerceType.mercadolibre, cs).ACCESS_TOKEN;
             programa.Ejecutar("UPDATE TBAECOMMERCECONECTADO SET ACCESS_TOKEN = 'APP_USR-otro' WHERE IDECOMMERCE = 1");
             try
             {
